The half-unit correction in snapFloat is written twice, once for positive remainders and once for negative ones, with mirrored comparisons. snapVector3 also repeats the same call for x, y and z. Both should be simplified so each rule appears once, while every snapped result stays exactly as it is today.

snapFloat truncates the value toward zero to a multiple of the unit. It then checks the leftover in two mirrored branches. If `valueSave - targetValue` is at least half a unit, it adds a unit. If it is at most minus half a unit, it subtracts one. The branches differ only in the sign. A reader has to compare the two conditions to confirm that they really are symmetric and that halves go away from zero. Above it, snapVector3 writes out the same `snapFloat` call three times, once per component.

I want the decision stated once. I will compute the remainder, test its magnitude against half a unit, and step by one unit in the remainder's direction. Mathf.Abs and Mathf.Sign already come from UnityEngine, so nothing new is imported. Since the unit is positive inside that branch, `|r| >= u/2` holds exactly when one of the two old conditions holds. A remainder of zero never passes the test, so Mathf.Sign returning 1 for zero does not matter. Multiplying the unit by ±1 is exact, so adding `-u` equals subtracting `u`.

I considered rounding the quotient with System.Math.Round and MidpointRounding.AwayFromZero. That would also remove the int cast. But it rounds `value / unit` instead of comparing the actual remainder, so near-half cases could come out differently. It would also change results for values large enough to overflow the cast. A pure refactor should not do either. For snapVector3 I loop over the Vector3 indexer for indices 0 to 2, which keeps the same per-axis behaviour. A zero or negative unit on one axis still leaves that component untouched.

Examples: 7.3 with unit 2 truncates to 6 with remainder 1.3. That is at least 1 with a positive sign, so both old and new give 8. For -2.25 with unit 1.5 the quotient -1.5 truncates to -1, giving -1.5 with remainder -0.75. Its magnitude equals the half unit of 0.75, so the result steps down to -3, which is what the existing assertion expects. 0.375 with unit 0.25 still gives 0.5. The doc comment still describes the behaviour correctly, so it stays. Tests should keep pinning exact halves on both sides of zero and a disabled axis.

@@ -35,9 +35,10 @@
     }
     public static Vector3 snapVector3(Vector3 targetValue, Vector3 snapVector3Unit)
     {
-        targetValue.x = snapFloat(targetValue.x, snapVector3Unit.x);
-        targetValue.y = snapFloat(targetValue.y, snapVector3Unit.y);
-        targetValue.z = snapFloat(targetValue.z, snapVector3Unit.z);
+        for (int i = 0; i < 3; i++)
+        {
+            targetValue[i] = snapFloat(targetValue[i], snapVector3Unit[i]);
+        }
         return targetValue;
     }
     /// <summary>
@@ -50,15 +51,12 @@
     {
         if (snapFloatUnit > 0)
         {
-            float valueSave = targetValue;
-            targetValue = (int)(targetValue / snapFloatUnit) * snapFloatUnit;
-            if ((valueSave - targetValue) >= snapFloatUnit * 0.5f)
+            float truncated = (int)(targetValue / snapFloatUnit) * snapFloatUnit;
+            float remainder = targetValue - truncated;
+            targetValue = truncated;
+            if (Mathf.Abs(remainder) >= snapFloatUnit * 0.5f)
             {
-                targetValue += snapFloatUnit;
-            }
-            else if ((valueSave - targetValue) <= -snapFloatUnit * 0.5f)
-            {
-                targetValue -= snapFloatUnit;
+                targetValue += Mathf.Sign(remainder) * snapFloatUnit;
             }
         }
         return targetValue;
